Every race snapshot is read at repeatable read, and whoever creates the reader has no say in it. On a database that implements this level with locks, a snapshot read during a race can hold up the writes that record laps until it commits. An installation whose database offers row versioning should be able to have snapshots read that way, or to ask for a stricter level. Levels that let rows already read change before the snapshot is finished must be refused as soon as they are chosen. Without a choice, everything works as today.

The reader opens one transaction per call and passes the literal IsolationLevel.RepeatableRead to BeginTransaction. The level is a sensible one, because a snapshot is assembled from several reads and a row seen by the first should not look different by the time the last one runs. What is missing is any say in it. The constructor takes only the factory, so someone who knows their database could do better has nowhere to express that.

The cost of the fixed level depends on the engine. Where repeatable read is implemented with shared locks, those locks stay until the transaction ends, and the commit comes only after the snapshot is built. Rows that timing code wants to update in the meantime are then held for the whole read plus the build. During a mass start that is the worst moment to make a writer wait. A level based on row versions gives the reader a stable view without blocking those updates, and IsolationLevel already has a name for it, Snapshot.

I do not want to switch the default. Snapshot isolation is not available everywhere, and some databases need it enabled first, so an installation that works today could start failing on its next read. The default therefore stays RepeatableRead, held in a field that the transaction uses, and anyone who wants another level asks for it.

The obvious place for the option is a second constructor parameter, but the construction sites speak against it. The race controller registers RaceSnapshotReader by type as a singleton, and the lap board view model calls the constructor with one argument. A second constructor, or an optional enum parameter, would leave it to the container to decide which one to use or how to supply an IsolationLevel, and containers differ on that. A settable property, ReadIsolation, leaves the constructor exactly as it is, and code that creates the reader itself can set it in an object initializer. A parameter on ReadAsync would be worse still: the level is a fact about the installation, not about one competition, and the method probably has to keep matching IRaceSnapshotReader.

Not every member of the enum makes sense here. ReadCommitted and ReadUncommitted allow a row to change between two reads in the same transaction, which defeats the reason for having the transaction at all, and Chaos and Unspecified promise nothing useful. The result would be a snapshot that is wrong only now and then, under load, and is very hard to trace back to a setting. So the setter accepts RepeatableRead, Serializable and Snapshot, and throws ArgumentOutOfRangeException for the rest. Failing at assignment puts the error next to the code that made the choice.

Two inputs show the difference. If an installation wants Snapshot, today there is nothing to set and BeginTransaction receives RepeatableRead on every call; with the property set to Snapshot, BeginTransaction receives Snapshot. If someone assigns ReadCommitted, the setter throws before touching the field, so a reader that was at RepeatableRead is still at RepeatableRead afterwards. A reader on which nobody sets anything passes RepeatableRead, as it does now.

Some edges deserve a word in the documentation comment. When context.Database is null no transaction is opened, so the chosen level has no effect there, and that stays so. If the database does not support or permit the chosen level, I let its own error come out of ReadAsync rather than fall back quietly to repeatable read, since a silent fallback would bring the blocking back without anyone noticing. The setter cannot check this in advance, because it has no connection to ask.

Since the reader is registered as a singleton, the property could in principle be assigned while a read is running. The field is read once per call, when the transaction is opened, so a running read keeps the level it started with and the next one picks up the new value. That is enough without a lock, though the intended use is to set it once at startup. The comment at the top of the source calls the transaction repeatable-read outright, which would no longer always hold, so it has to say that this is only the default.

Tests should pin down that a fresh reader reports RepeatableRead, that each of the three accepted levels can be set and read back, and that ReadCommitted, ReadUncommitted, Chaos and Unspecified throw and leave the earlier value in place. Whether the level really reaches the database is best checked with an integration test that reads at Snapshot while another connection updates a lap, on an engine where that level is enabled.

@@ -1,7 +1,7 @@
 /*
  * Loads a competition together with its mass-start results, their laps and the competitors'
- * skaters inside one repeatable-read transaction. It then passes them to RaceSnapshotBuilder and
- * commits only after the snapshot is built.
+ * skaters inside one transaction, which is repeatable-read unless ReadIsolation is set to another
+ * level. It then passes them to RaceSnapshotBuilder and commits only after the snapshot is built.
  */
 namespace FenraTor.Infrastructure.Services.RaceSnapshots;
 
@@ -20,10 +20,41 @@
 public sealed class RaceSnapshotReader : IRaceSnapshotReader
 {
     private readonly IDbContextFactory _factory;
+    private IsolationLevel _readIsolation = IsolationLevel.RepeatableRead;
 
     public RaceSnapshotReader(IDbContextFactory factory)
     {
         _factory = factory ?? throw new ArgumentNullException(nameof(factory));
+    }
+
+    /// <summary>
+    /// Isolation level of the transaction that each snapshot is read in. The default is
+    /// <see cref="IsolationLevel.RepeatableRead"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsolationLevel.Snapshot"/> avoids blocking lap updates during a read, but the
+    /// database has to support and permit it; otherwise the read fails with the database's error.
+    /// A new value applies from the next read on. It has no effect on a context without a
+    /// Database, because no transaction is opened there.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level would let rows change between the queries of one snapshot.
+    /// </exception>
+    public IsolationLevel ReadIsolation
+    {
+        get => _readIsolation;
+        set
+        {
+            if (!KeepsReadRowsStable(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A race snapshot needs RepeatableRead, Serializable or Snapshot isolation.");
+            }
+
+            _readIsolation = value;
+        }
     }
 
     public async Task<RaceSnapshotMessage> ReadAsync(
@@ -33,7 +64,7 @@
         using var context = _factory.GetDbContext();
         // When context.Database is null, no transaction is opened and the commit below is skipped.
         using var transaction = context.Database?.BeginTransaction(
-            IsolationLevel.RepeatableRead);
+            _readIsolation);
 
         var competition = await context.Set<Competition>()
             .Include(x => x.EliminationConfiguration.Rounds)
@@ -82,4 +113,19 @@
 
         return message;
     }
+
+    // The snapshot is put together from several queries, so a row that was read once must not
+    // change before the transaction ends.
+    private static bool KeepsReadRowsStable(IsolationLevel level)
+    {
+        switch (level)
+        {
+            case IsolationLevel.RepeatableRead:
+            case IsolationLevel.Serializable:
+            case IsolationLevel.Snapshot:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
